The inventory bar shows a fixed number of slots over a scrollable list, but collecting an item never moves the view. New items go to the end of the list, so once the list is longer than the bar, a freshly picked-up item is often out of sight. Removing an item while the bar is scrolled to the bottom leaves an empty slot at the end while earlier items stay hidden. The bar should bring a newly collected item into view, and designers should be able to switch that off per scene. The visible window should also always stay full after items are removed or a save is loaded.

Today the bar is a window of `arrGOInventoryDisplay.Length` slots over `arrCollectedItems`, starting at `m_iDataOffset`. `OnCollectItem` appends the matching definition with `Add` and then calls `UpdateDisplay`, which copies the current window into the slots. Nothing moves the offset. With 5 slots, 7 items and an offset of 0, collecting an eighth item puts it at index 7. The slots still show items 0 to 4, and the player has to scroll three steps to see what was just picked up.

Deletions have a second weak spot. `UpdateDisplay` resets the offset only when every item fits. When the list still needs scrolling, the offset is taken as it is. Take 7 items, 5 slots and an offset of 2, which is the bottom. Deleting one item leaves 6. The fill loop then shows items 2 to 5 in slots 0 to 3 and hides slot 4, while items 0 and 1 are off screen. The largest offset that keeps every slot filled is now 1. The same stale offset can survive `SetLoadData` or an `OnDeleteItem` call made with `bUpdateDisplay` false, because the next redraw trusts whatever is stored.

`OnScrollDown` is the one place that bounds the offset from above, using `arrCollectedItems.Count - arrGOInventoryDisplay.Length`. When the items fit, that bound is negative, so it depends on `UpdateDisplay` to reset the offset to 0 afterwards. I want that bound computed in one place, clamped to 0 at the bottom, and used everywhere the offset changes. I plan a small private helper that takes an offset and returns it clamped to the range from 0 to max(0, Count - slots). `OnScrollDown` uses it in place of its inline check. `UpdateDisplay` applies it in the scrolling branch, so the offset is pulled back in range on every redraw. That repairs the delete and load cases without touching each caller. The branch where everything fits still sets the offset to 0, as it does now.

For collecting, I add a second private helper that moves the offset as little as needed to bring a given index into view. If the index is above the window, it becomes slot 0. If it is below the window, it becomes the last slot. Otherwise the offset stays as it is. The result is then clamped. The helper does not redraw, because `OnCollectItem` already calls `UpdateDisplay` right after, and a second redraw would only repeat the slot fixing and logging. An index outside the list is ignored, so a bad call cannot push the offset out of range.

I could simply set the offset to Count - slots whenever an item is collected, since the new item is always last. Moving minimally is better for two reasons. If the player is already at the bottom, or the item is already visible, nothing jumps. The helper is also general enough to serve any later "show this item" need without another copy of the offset arithmetic. I also prefer this to clamping inside `OnScrollUp`, which already stops at 0 and needs no change.

Whether to scroll on collect is a design choice, so I make it an inspector option. It is a public bool next to `FADE_TIME_S`, set to true so the behaviour the task asks for is what scenes get by default. A scene that wants the old fixed view can untick it. The option only decides whether `OnCollectItem` calls the new helper. The clamping in `UpdateDisplay` always applies, because a half-empty window with hidden items is never wanted.

Worked example one: 5 slots, 7 items, offset 0, and an eighth item is collected with the option on. Index 7 is at or beyond 0 + 5, so the offset becomes 7 - 5 + 1 = 3. The clamp allows at most 8 - 5 = 3, so it stays 3. The slots show items 3 to 7 and the new item is in the last slot. With the option off, the offset stays 0 and the slots show items 0 to 4, as today.

Worked example two: 5 slots, 7 items, offset 2, and one item is deleted. Today the next redraw keeps offset 2, fills slots 0 to 3 with items 2 to 5 and hides slot 4. With the new lines, the scrolling branch of `UpdateDisplay` clamps the offset to 6 - 5 = 1. The slots show items 1 to 5 and none is hidden. If the deletion brings the list down to 5 or fewer, the existing else branch still resets the offset to 0.

Several edge cases need checking. With no slots at all, the maximum offset works out to Count, and the helper's result stays within it. Nothing is drawn anyway, so this is harmless. `OnBeginDrag` maps a slot to `arrCollectedItems[i + m_iDataOffset]`. It can only be reached on an active slot, and a clamped offset keeps that sum in range. The info panel works with real item indices in `m_iLastShownInfoIdx` and `iLastInfoIdx`, not slot numbers. Collecting appends at the end, so scrolling does not change which item an open panel refers to. `OnShowItem` adds the offset at click time, so it still picks the item under the pointer. The wheel handling in `OnGUI` keys off the up button's `interactable` flag. That flag is still set by the same Count-versus-slots test, so wheel behaviour is unchanged apart from the window now being clamped.

`OnScrollDown` stays observably the same. When items overflow, the clamp gives the same bound as before. When they fit, the offset becomes 0 directly instead of first going negative and then being reset in `UpdateDisplay`. Either way the redraw sees 0.

Comments need mending too. The one in `OnScrollDown` about the bound being negative is no longer true, and the one over the `UpdateDisplay` button branch should say the offset is also limited while scrolling is possible. The note at the end of `SetLoadData` claims the offset only goes back to 0 when items fit, so I widen it. I also note in `OnDeleteItem` that the redraw keeps the last slot filled. No public signature changes, and the save format from `GetSaveData` is untouched. The only behaviour callers will notice is that the bar scrolls on collect by default and fixes its window after removals.

A test should cover several cases. First, collecting past the visible window moves the offset so the last slot shows the new item. Second, collecting while the item already fits or is visible leaves the offset alone. Third, turning the option off keeps the old fixed view. Fourth, deleting at the bottom of a long list pulls the offset back by one, with every slot active. Fifth, loading a shorter list after scrolling shows slot 0 on the first item.

@@ -16,6 +16,11 @@
 public class csInventory : MonoBehaviour, IEndDragHandler, IBeginDragHandler
 {
     public float FADE_TIME_S = 0.3f;
+    /// <summary>
+    /// When true, collecting an item scrolls the bar just far enough that the new item, which is
+    /// appended last, is in a visible slot. When false the bar keeps its current scroll position.
+    /// </summary>
+    public bool bScrollToCollectedItem = true;
 
 	[System.Serializable]
 	public class InventoryItem
@@ -167,8 +172,8 @@
             }
         }
 
-        // Redraws the slots for the loaded lists; the offset goes back to 0 there if they no
-        // longer need scrolling.
+        // Redraws the slots for the loaded lists; the offset is pulled back into range there, to 0
+        // if they no longer need scrolling.
         UpdateDisplay();
     }
 
@@ -277,6 +282,13 @@
                 print("csInventory::OnCollectItem strName = " + strName);
                 arrCollectedItems.Add(arrItemDefs[i]);
 
+                // Brings the new item, always the last one, into view so the player sees what was
+                // picked up even when the bar is scrolled towards the top.
+                if (bScrollToCollectedItem)
+                {
+                    ScrollToIndex(arrCollectedItems.Count - 1);
+                }
+
                 UpdateDisplay();
                 return;
             }
@@ -298,7 +310,8 @@
             }
         }
 
-        // Callers removing several items can pass false and redraw once at the end.
+        // Callers removing several items can pass false and redraw once at the end. The redraw
+        // also pulls the scroll offset back so the last slot stays filled.
         if (bUpdateDisplay)
         {
             UpdateDisplay();
@@ -368,12 +381,13 @@
         int iD = m_iDataOffset;
         print("csInventory::UpdateDisplay iV/iD = " + iV + ", " + iD + ", m_iDataOffset = " + m_iDataOffset);
         // Scroll buttons work only when items outnumber slots; otherwise the offset returns to 0
-        // so every item shows from slot 0.
+        // so every item shows from slot 0. While scrolling is possible the offset is kept at most
+        // Count - slots, so removals or loads leave no empty slot at the end of the bar.
         if (arrCollectedItems.Count > arrGOInventoryDisplay.Length)
         {
             goButtonUp.GetComponent<Button>().interactable = true;
             goButtonDown.GetComponent<Button>().interactable = true;
-
+            iD = m_iDataOffset = ClampDataOffset(m_iDataOffset);
         }
         else
         {
@@ -437,12 +451,41 @@
     {
         m_iDataOffset++;
         // Keeps the last slot on the last item: 7 items and 5 slots allow an offset of at most 2.
-        // If the items fit, this bound is negative, but UpdateDisplay then resets the offset to 0.
-        if (m_iDataOffset > arrCollectedItems.Count - arrGOInventoryDisplay.Length)
-        {
-            m_iDataOffset = arrCollectedItems.Count - arrGOInventoryDisplay.Length;
-        }
+        m_iDataOffset = ClampDataOffset(m_iDataOffset);
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Returns iOffset limited to the range 0 to Count - slots, the largest offset that still fills
+    /// the last slot; when all items fit the range is just 0.
+    /// </summary>
+    private int ClampDataOffset(int iOffset)
+    {
+        int iMaxOffset = arrCollectedItems.Count - arrGOInventoryDisplay.Length;
+        if (iMaxOffset < 0) { iMaxOffset = 0; }
+        if (iOffset > iMaxOffset) { iOffset = iMaxOffset; }
+        if (iOffset < 0) { iOffset = 0; }
+        return iOffset;
+    }
+
+    /// <summary>
+    /// Moves the scroll offset as little as needed for item idx to sit in a visible slot: an item
+    /// above the window becomes slot 0, one below it becomes the last slot. Does not redraw;
+    /// callers follow with UpdateDisplay.
+    /// </summary>
+    private void ScrollToIndex(int idx)
+    {
+        if (idx < 0 || idx >= arrCollectedItems.Count) { return; }
+
+        if (idx < m_iDataOffset)
+        {
+            m_iDataOffset = idx;
+        }
+        else if (idx >= m_iDataOffset + arrGOInventoryDisplay.Length)
+        {
+            m_iDataOffset = idx - arrGOInventoryDisplay.Length + 1;
+        }
+        m_iDataOffset = ClampDataOffset(m_iDataOffset);
     }
 
     void OnGUI()
